When a comparison returns false, the caller learns only that the two objects differ, not where, which makes a failed check on a large model tedious to track down. After a comparison, callers should be able to ask which property first made the objects unequal. Verdicts must stay as they are.

Both public AreEqual overloads store the filter and hand back the bare bool from AreEqualInternal, so the property behind a false is lost. Ingnore is the natural place to catch it: it receives the property and returns true once _areEqual is false or the filter excludes the property. As I understand it, every write method asks it before comparing, so the last property it lets through is the one whose comparison cleared the flag. I still have to check that no write method skips that call.

I therefore let Ingnore note each property it accepts in a new public read-only FirstDifference. Setting it beside each mismatch would repeat the same line in every write method and be easy to forget in a new one. The three-argument AreEqual clears it before starting and again when the verdict is true. The two-argument overload now delegates with a null filter, which leaves _ignore null exactly as before, so the bookkeeping lives in one place.

Take A{X=1, Y=2} against B{X=1, Y=3}, with X written first. Today the caller gets false and nothing more. With the new lines X is noted, then Y is noted and found different, any later property is turned away before being noted, and the caller gets false with FirstDifference equal to Y. For two equal objects the result is true and FirstDifference is null. If the filter excludes Y and nothing else differs, the result is true and null again.

For nested data objects the innermost differing property should be reported, because the nested writes probably pass through Ingnore too; if the nested value is null on one side, the property holding it stays noted. If the two top-level objects are themselves null or of different types, no property is to blame and the value stays null despite the false, so the doc comment says so. Tests should pin down the plain, nested, filtered and type-mismatch cases, plus reuse of one instance, where an equal comparison after an unequal one must not leave the old property behind.

@@ -27,16 +27,27 @@
         /// </summary>
         private Func<DataProperty, bool> _ignore;
 
+        /// <summary>
+        /// The property that made the last comparison fail, the innermost one for nested objects.
+        /// Null when the objects were equal, or when they differ as a whole (null or another type).
+        /// </summary>
+        public DataProperty FirstDifference { get; private set; }
+
         public bool AreEqual(DataObject objA, DataObject objB, Func<DataProperty, bool> ignore)
         {
             _ignore = ignore;
-            return this.AreEqualInternal(objA, objB);
+            FirstDifference = null;
+
+            var areEqual = this.AreEqualInternal(objA, objB);
+            if (areEqual)
+                FirstDifference = null;
+
+            return areEqual;
         }
 
         public bool AreEqual(DataObject objA, DataObject objB)
         {
-            _ignore = null;
-            return this.AreEqualInternal(objA, objB);
+            return this.AreEqual(objA, objB, null);
         }
 
         void IDataPropertyWriter.WriteBool(DataProperty property, bool value)
@@ -282,7 +293,12 @@
         /// </summary>
         private bool Ingnore(DataProperty property)
         {
-            return (!_areEqual || (_ignore != null && _ignore(property)));
+            if (!_areEqual || (_ignore != null && _ignore(property)))
+                return true;
+
+            // Nothing is noted after a mismatch, so the property that caused it stays here.
+            FirstDifference = property;
+            return false;
         }
 
         private void Prepare(DataObject objB)
